The keyboard test keys can send the player into the boss stage (P) or the rainbow stage (I), but no key brings them back. The game loop leaves a stage only once the transmit request is back to None, so a keyboard test stays stuck in the stage. Add a test key that clears the request and returns the player to the terrain through the normal HUD transition.

When the titles finish, OnEndAppearTitles registers A, D, W, P, I, Q and Space and installs a key handler. Its test branches set `Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().transmit` to Boss on P and to Rainbow on I. OnGameLoop reads that request each frame. On terrain, Rainbow or Boss starts a HUD transition into the stage. Inside the rainbow or boss scene, only None starts the transition that leaves it. The handler has no branch that writes None. After pressing P or I, the keyboard can only change which stage is requested, and the rainbow and boss branches ignore any value other than None. The player stays in the stage unless other game code clears the request.

I want one more test key, O, that sets transmit to None. I am not making P and I toggles. A toggle would depend on the current request rather than the scene. Pressing P inside the rainbow stage would then request Boss, which the rainbow branch ignores, so it still would not leave. A key that always means "back to None" fits what OnGameLoop expects, and the existing leave paths do the actual work. Those are OnRainbowLeave and OnBossLeave, with God buff 2 during the transition and PopArgs balancing PushArgs. I don't call OnBossLeave or OnRainbowLeave directly from the handler. That would skip the HUD readiness and transition checks, and it could run mid-transition and unbalance PushArgs and PopArgs.

There are two changes. KeyCode.O is added to the RegisterKeys call, and a new branch in the handler sits next to the other test keys. It fires only on key down, like P, I and Q. Free already clears all keys and the key event, so no cleanup needs to change. The comment above RegisterKeys stays true, because the handler reacts to every key it registers.

Edge cases:
- Pressing O on terrain with no request pending does nothing, since the terrain branch only acts on Rainbow or Boss.
- Pressing O after P but before the HUD is Done cancels the pending entry.
- Pressing O while an entry transition is running does not stop it, because OnGameLoop skips new transitions while isTransition is true. Once OnBossEnter has run, the next eligible frame sees bossType with None and starts the leave transition.
- If the player is dead, nothing happens until they respawn, because the loop checks isDead.

Example: the player is on terrain and presses P. Today transmit becomes Boss and the next ready frame transitions into the boss stage. Pressing O there does nothing today, because O is not registered. After the change, O sets transmit to None. On the next frame where the HUD is Done, open and not transitioning, the bossType branch adds God 2 and starts the transition whose callback runs OnBossLeave. That puts the scene back to Terrain, closes the boss blood dialog and clears the invert and far-distance flags. I followed by O does the same for the rainbow stage through OnRainbowLeave.

A test should cover P then O ending on terrain with invertTouch false, I then O ending on terrain with the control buttons shown again, and O alone on terrain starting no transition.

@@ -168,7 +168,7 @@
         SingletonWindow<HUDWindow>.Instance.Refresh();
         SoundManager.PlayMusic("bg_1");
         // Registers the keys that the handler below reacts to; Free clears them again.
-        Singleton<InputMgr>.Instance.RegisterKeys(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.P, KeyCode.I, KeyCode.Q, KeyCode.Space);
+        Singleton<InputMgr>.Instance.RegisterKeys(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.P, KeyCode.I, KeyCode.O, KeyCode.Q, KeyCode.Space);
         Singleton<InputMgr>.Instance.SetKeyEvent(delegate (KeyCode code, InputMgr.KeyStatus status)
         {
             if (Player.Instance == null)
@@ -226,6 +226,12 @@
             else if (code == KeyCode.I && down)
             {
                 Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().transmit = TransmitTypes.Rainbow;
+            }
+            // Test leave Rainbow/Boss: clearing the request lets OnGameLoop start the normal
+            // transition back to terrain; on terrain it only cancels a pending request.
+            else if (code == KeyCode.O && down)
+            {
+                Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().transmit = TransmitTypes.None;
             }
             // Test QTE
             else if (code == KeyCode.Q && down)
